The panel of files that were not transferred can only be read on screen. Each entry keeps its file name and path and drops the exact status behind it, and nothing hands the list over as text, so a user with many failures has to retype it to ask for help.

Let the hosting screen offer a second link, with its own label, that passes it the whole list as plain text: each reason with its file count, then each file's full path and exact status, in panel order. With no files, the text is empty. The existing expand link and groups stay as they are.

The view model is built for display and nothing else. It exposes one LinkViewModel, which expands or collapses the messages, and an observable collection of ReasonViewModel groups. A tree can bind to that comfortably, but there is no member that turns the content into something a person can paste into a mail or save next to a log. Any screen wanting that today has to walk the groups itself and invent its own layout.

There is a second gap one level down. The constructor of FileNotTransferredViewModel copies two things out of the FileNotTransferred it receives: the file name into Title and the original path into FilePath. The object itself is not kept in those lines, so whatever status it carried is gone once the item exists. The only explanation left is the group's Reason, a display string. Several statuses probably share one such string, so the group heading alone may not tell someone giving support what actually went wrong.

Take a file at C:\Music\a.wma whose status is named UnsupportedCodec. With the present constructor the item ends up with Title "a.wma" and FilePath "C:\Music\a.wma", and that is all. A second file, C:\Music\b.wma, with the status UnsupportedFormat gives "b.wma" and its path. If both sit under the same heading, nothing in the items separates them, although the difference is exactly what a helper would ask about.

So the work has two parts: the item has to remember its status, and the panel has to be able to write itself out. I want the first part inside FileNotTransferredViewModel. The alternative is to pass the status name down from wherever the groups are filled, but that means another constructor argument on a public class. Reading it from the FileNotTransferred that already arrives keeps the signature as it is, and every existing construction gains the status for free.

Reading it takes a small type test, because the status sits on the two concrete kinds: UntransferredReason on UnTransferredFile and SyncErrorReason on SyncErrorFile. A private static helper tries one, then the other, and returns null for anything else. I prefer null to an exception here. The item is perfectly displayable without a status, and a constructor that has never objected to the kind of file it receives should not start doing so because of a report.

I use the plain ToString of the status and do not translate it. Inventing friendly wording would need new localized resources, and it would also defeat the purpose: the localized Reason already serves the user, while the raw name is the precise, language-independent part that a support person can search for. It goes in square brackets after the path so that it reads as an annotation and not as part of the file name.

The report itself belongs on FilesNotTransferredViewModel, since that is where the collection of groups lives. CreateReport walks FileNotTransferredReasons in its current order, writes the reason with the number of files in parentheses, then one tab-indented line per file. A blank line separates groups, and the check on the builder's length keeps one from appearing before the first. I add no headings or English words of my own, so the text stays in whatever language the reasons are in.

For the two example files under one heading, say "Unsupported file type", the new text is "Unsupported file type (2)", then a tab with "C:\Music\a.wma [UnsupportedCodec]", then a tab with "C:\Music\b.wma [UnsupportedFormat]". The heading is the same for both, yet the two lines now differ where it matters. If a further group follows, it starts after one empty line, and the order of groups and files matches what the tree is bound to.

To get at the files of a group I add a Files property to ReasonViewModel that filters Children by type. Keeping a separate list beside Children is the obvious alternative, but two lists can drift apart, and the report should say what the panel says. The element type of Children comes from the base class and is probably a general tree item, so OfType is the right tool: it needs no cast that could fail, and any child that is not a file entry is simply left out of both the count and the lines.

How the text leaves the view model is the next decision. Writing straight to the clipboard or to a file from here would tie the class to one destination and make it awkward to test. Instead AddReportLink takes a label and an Action of string, and the command builds the report and passes it on. The host decides whether that means the clipboard, a save dialog or a message. The shape deliberately follows AddLink, which also takes the link text from its caller.

The report is created when the command runs, not when the link is added. That costs nothing noticeable, and it means the text reflects the groups as they stand at the click. Because ReportLink is set after construction, possibly once a view is already bound, the method raises a property change for it. A host that never calls AddReportLink has a null ReportLink; the expand link is a separate property and nothing about it moves.

The empty case needs a decision too. With no groups the loop body never runs and CreateReport returns an empty string, which the callback then receives as is. I considered refusing to create the link when there is nothing to list, but a silent null would surprise a host that has just asked for one. Whether to offer the link at all is better judged by the screen, which can look at FileNotTransferredReasons.

A missing status is the other edge. When the helper returns null, the bracketed part is skipped altogether, so the line is just the tab and the path and not a path followed by empty brackets. Paths and reasons that contain braces are harmless, because they are passed as arguments or appended directly and never used as a format string. The fourth argument of LinkViewModel is probably an identifier for the link, so I give the new one a distinct value.

Tests should pin the text exactly for a result with two groups, including the blank line between them and none at the start, the counts, and the order. One case should hold two files with different statuses under one reason and check that both names appear. An empty result should give an empty string, and executing the report link's command should call the supplied action once with the same text that CreateReport returns. What remains is for the hosting screen to call AddReportLink and bind ReportLink in its view.

@@ -17,6 +17,8 @@
 using CalneVio.Common.Resources;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Torrora.Media.Transport;
 using Torrora.Media;
 using Torrora.Media.CommandRunner;
@@ -42,6 +44,12 @@
         /// Gets the link to expand/collapse the messages
         /// </summary>
         public LinkViewModel Link { get; private set; }
+
+        /// <summary>
+        /// Gets the link that hands over the list as plain text, or null if
+        /// <see cref="AddReportLink"/> has not been called
+        /// </summary>
+        public LinkViewModel ReportLink { get; private set; }
 
         /// <summary>
         /// Gets the observable collection of reasons
@@ -218,6 +226,55 @@
         }
 
         /// <summary>
+        /// Describe all files not transferred as plain text, grouped by reason in the order in which
+        /// the groups are displayed.
+        /// </summary>
+        /// <returns>The text, or an empty string if there are no files to list.</returns>
+        public string CreateReport()
+        {
+            var report = new StringBuilder();
+
+            foreach (ReasonViewModel reasonViewModel in FileNotTransferredReasons)
+            {
+                // Blank line between groups, but none before the first.
+                if (report.Length > 0)
+                {
+                    report.AppendLine();
+                }
+
+                IList<FileNotTransferredViewModel> files = reasonViewModel.Files;
+                report.AppendFormat("{0} ({1})", reasonViewModel.Reason, files.Count);
+                report.AppendLine();
+
+                foreach (FileNotTransferredViewModel file in files)
+                {
+                    report.Append('\t').Append(file.FilePath);
+                    // The reason is a display text; the status name tells exactly what happened.
+                    if (!string.IsNullOrEmpty(file.StatusName))
+                    {
+                        report.AppendFormat(" [{0}]", file.StatusName);
+                    }
+                    report.AppendLine();
+                }
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Add a link that hands over the list of files as plain text
+        /// </summary>
+        /// <param name="linkText">The Link's label</param>
+        /// <param name="showReport">Receives the text each time the link is used, eg to copy or save it</param>
+        public void AddReportLink(string linkText, [NotNull] Action<string> showReport)
+        {
+            // The text is created when the link is used, so it matches the groups at that moment.
+            ICommand cmd = new CommandBase(arg => { showReport(CreateReport()); });
+            ReportLink = new LinkViewModel(linkText, cmd, null, "UntransferredFilesReport");
+            OnPropertyChanged("ReportLink");
+        }
+
+        /// <summary>
         /// Add a link to expand/collapse the content
         /// </summary>
         /// <param name="linkText">The Link's label - eg No Received Files button</param>
@@ -275,6 +332,18 @@
         #region Properties 
 
         /// <summary>
+        /// Gets the files listed under this reason, in display order
+        /// </summary>
+        public IList<FileNotTransferredViewModel> Files
+        {
+            get
+            {
+                // Taken from the tree's own children, so that both always agree.
+                return Children.OfType<FileNotTransferredViewModel>().ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets the reason string
         /// </summary>
         public string Reason
@@ -302,6 +371,8 @@
             // for display alongside it.
             Title = fileNotTransferred.FilePath.FileName;
             FilePath = fileNotTransferred.FilePath.OriginalPath;
+            // The parent's reason is only a display text, so keep the exact status as well.
+            StatusName = GetStatusName(fileNotTransferred);
         }
 
         /// <summary>
@@ -313,5 +384,26 @@
         /// Gets the file path
         /// </summary>
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Gets the untranslated name of the status that kept the file from being transferred, or
+        /// null if the file carries none
+        /// </summary>
+        public string StatusName { get; private set; }
+
+        /// <summary>
+        /// Read the status name from the concrete kind of file
+        /// </summary>
+        private static string GetStatusName(FileNotTransferred fileNotTransferred)
+        {
+            var unTransferredFile = fileNotTransferred as UnTransferredFile;
+            if (unTransferredFile != null)
+            {
+                return unTransferredFile.UntransferredReason.ToString();
+            }
+
+            var syncErrorFile = fileNotTransferred as SyncErrorFile;
+            return syncErrorFile != null ? syncErrorFile.SyncErrorReason.ToString() : null;
+        }
     }
 }
